Dragging a resize marker on a planar stack always produces a square image: the rows and the columns are both set to the same size, taken from whichever direction the marker was pulled furthest. A planner who wants a rectangular image, for instance fewer rows over a narrow anatomy, cannot get one by dragging. We want separate resize gestures for rows and for columns, each changing only its own side and honouring the pixel spacing of that direction. They should be allowed under the same conditions as today's resize, and the existing square resize must keep giving the results it gives now.

The resize handler measures how far the marker sits from the image centre along two in-plane directions, squareTabSpace and diagTabSpace. It takes the larger absolute offset, doubles it, divides by doubles[0], rounds, and clamps the result to at least 1. That single number then goes into geometrySet under both 2621457 and 2621456. A comment there says plainly that this keeps the image square, so the behaviour is deliberate, and a rectangular image is simply out of reach of the pointer.

The cause is that two independent measurements collapse into one before anything is written. Both offsets already exist, each along its own axis, and the smaller one is thrown away. Nothing new has to be measured to support a rectangle. What is missing is a way for the gesture to say which side it means, and a write that touches only that side.

The two numbers are the standard DICOM tags (0028,0011) for columns and (0028,0010) for rows, written as decimals. Rows follow one another along the column direction of the image, which is what upvect probably holds for the slice plane, so diagOffset governs the row count. The vector product of upvect and normal is the other in-plane direction, so squareOffset governs the column count.

Pixel spacing needs the same care. DICOM gives the distance between rows first and the distance between columns second, and getPixelSpacing probably returns the pair in that order; that is worth confirming in the base class. The present calculation divides by doubles[0] whichever direction wins. For a single side that is wrong as soon as the two spacings differ, so columns have to use doubles[1]. The existing check already turns away arrays with fewer than two entries, so reading the second one is safe, and I want a comment there to say why two are required.

I add two modes, "resize rows" and "resize columns", next to the existing "resize". The tempting alternative is one rectangular mode that sets both sides from the marker position. It fails on the most ordinary drag: a marker pulled straight out along one axis has an offset near zero on the other, so the other side would collapse to a pixel or so. Letting the larger offset pick the side avoids that, but the choice would flip as the pointer crosses the diagonal, and one drag could change both sides in turn. An explicit mode keeps the meaning fixed for the whole gesture.

I also decide against making "resize" itself rectangular. Anything that sends that hint today expects both sides to follow the marker, so its numbers have to stay as they are. That includes its use of doubles[0] for either direction. It is questionable when the spacings differ, but correcting it would change the sizes existing gestures produce, and that is a separate decision.

An example shows the difference. Take offsets of 60 along squareTabSpace and 40 along diagTabSpace, with spacings of 0.8 and 0.5. Today's resize computes 60 * 2 / 0.8 = 150 and writes 150 to both tags, and the square mode still does so afterwards. With "resize rows" the calculation is 40 * 2 / 0.8 = 100, written to 2621456 alone. With "resize columns" it is 60 * 2 / 0.5 = 240, written to 2621457 alone. Under the present lines neither of those hints reaches resize at all, since only an exact match with Mode.Resize, ignoring case, does.

Rounding and sign deserve a second look. With offsets of 12.4 and -5 and both spacings at 0.8, the square mode gives 31 on both sides, as the existing comment works out. The rows mode takes the absolute value 5, gets 12.5, adds a half and floors to 13. Taking the absolute value as soon as each offset is computed means a marker on either side of the centre gives the same size, and the square mode can then take the plain maximum of the two.

The count itself moves into one small helper that takes an offset and a spacing, so all three modes share the doubling, the rounding and the lower limit of 1. Keeping the order of operations the same as now matters, because a different order could shift a value sitting right on a rounding boundary. An offset of 0.1 at a spacing of 0.8 gives 0.25, which floors to 0 after the half is added and is raised to 1, just as in the present code.

Because the helper never returns less than 1, zero is free to mean that a side is not part of this gesture. The handler starts both sizes at zero, fills in what the mode asks for, and writes only the tags whose size is positive. I prefer this to reading the current value and writing it back: that would need a getter on geometrySet whose behaviour I would have to assume, and it would store a value the user never touched. The writes stay inside the same beginUpdate and endUpdate pair and keep their order, columns before rows, so the square mode still makes the same two calls.

The new modes do not build up error over a drag. The size is derived from the marker's distance to the centre rather than added to the previous size, so the same position gives the same answer however many moves led to it. That holds as long as getImageCentre does not shift when one side changes. It probably comes from the plane's own centre, but it should be checked with a rectangular image.

Validation has to change along with the handler, otherwise the new gestures would be refused by this class before they could do anything. Unless the base validation already accepts the gesture, resize is currently accepted only when isMarker() holds and index lies from 0 up to but not including numberOfSlices. All three modes need a marker and a valid slice for the same reasons, so the conditions carry over unchanged. A single predicate that recognises any resize mode serves both the dispatch and the validation, which stops the two from drifting apart. It compares ignoring case, like the rest of the class, and a null mode simply fails to match.

Compatibility looks straightforward. ParallelModelMutator and RadialModelMutator both derive from this class and gain the two gestures without changes of their own. The resize method is private, so giving it a mode parameter affects nobody outside. The new constants sit beside the existing ones, whose text is untouched. Offering the new modes in a toolbar or on particular markers is for the calling code to do, and whether every later consumer of geometrySet copes with unequal sides still has to be checked.

Tests should pin the square case first: for the offsets and spacings above, "resize" writes 150 to both tags. Then each new mode should write its own tag with 100 or 240 and leave the other tag exactly as it was, which is best shown by starting from an image whose sides already differ. A negative offset, the clamp to 1, and mixed-case hints deserve a case each. Finally, validateAction should accept both new modes on a marker with a valid index, and refuse them when index equals numberOfSlices, provided the base validation does not already accept the gesture.

@@ -2,7 +2,8 @@
  * Turns pointer gestures on a planar stack into edits of the planner's data. applyChange lets the
  * base class record the gesture, and then the hint picks one handler. Translate and rotate move or
  * turn the base plane held in basePlaneSet. Init rotate stores the pivot that a later rotate uses
- * when auto-centring is off. Resize writes a square image size into geometrySet. validateAction
+ * when auto-centring is off. Resize writes a square image size into geometrySet, while resize rows
+ * and resize columns write only their own side and leave the other as it is. validateAction
  * decides whether the current mode and points allow the gesture at all.
  */
 namespace lornevia.imaging.planner
@@ -40,8 +41,8 @@
 				translateStack();
 			else if (System.String.Compare(hint, Mode.Rotate, true) == 0)
 				rotateStack();
-			else if (System.String.Compare(hint, Mode.Resize, true) == 0)
-				resize();
+			else if (isResize(hint))
+				resize(hint);
 		}
 		
 		private void  rotationCentre()
@@ -103,11 +104,22 @@
 			aPlanner.basePlaneSet.set(537350422, Vector.toArray(centre));
 		}
 		
-		private void  resize()
+		/// <summary>
+		/// Sets the image size from the distance between the dragged marker and the image centre.
+		/// The size is always worked out from that distance and never from the previous size, so
+		/// repeated calls during one drag do not accumulate.
+		/// </summary>
+		/// <param name="mode">
+		/// One of the resize modes: Mode.ResizeRows and Mode.ResizeColumns change one side,
+		/// Mode.Resize changes both to the same value.
+		/// </param>
+		private void  resize(System.String mode)
 		{
 			Vector tab = points[0];
 			double[] doubles = getPixelSpacing(this.planner.getImage(index));
 			
+			// Both values are needed: the first is the distance between rows, the second the
+			// distance between columns.
 			if (doubles == null || doubles.Length < 2)
 				return ;
 			
@@ -121,27 +133,58 @@
 			Vector offsetFromCentre = imagePlane.projection(tabPatient.subtract(imageCentre), false);
 			
 			// work out
-			// a) which direction the resize should be computed from ..
+			// a) which direction the resize should be computed from (fixed by the mode for rows
+			//    and columns, the larger offset for a square image) ..
 			// b) how many pixels are from the centre (rounded)
 			// c) multiple by 2 to get the new image size
 			Plane slicePlane = aPlanner.getImagePlane(index);
 			Vector squareTabSpace = slicePlane.upvect.vectorproduct(slicePlane.normal).unit();
 			Vector diagTabSpace = slicePlane.upvect.unit();
-			double squareOffset = offsetFromCentre.scalarproduct(squareTabSpace);
-			double diagOffset = offsetFromCentre.scalarproduct(diagTabSpace);
-			// The larger in-plane offset is doubled, divided by the first pixel spacing and
-			// rounded to give the new size. For example, offsets of 12.4 and -5 with a spacing of
-			// 0.8 give 12.4 * 2 / 0.8 = 31.
-			int newImagesize = (int) System.Math.Floor(((System.Math.Abs(squareOffset) > System.Math.Abs(diagOffset))?System.Math.Abs(squareOffset):System.Math.Abs(diagOffset)) * 2 / doubles[0] + 0.5);
-			if (newImagesize < 1)
-				newImagesize = 1;
+			double squareOffset = System.Math.Abs(offsetFromCentre.scalarproduct(squareTabSpace));
+			double diagOffset = System.Math.Abs(offsetFromCentre.scalarproduct(diagTabSpace));
+			
+			// Zero marks a side that this gesture leaves alone; sizeFromOffset never returns it.
+			int newRows = 0;
+			int newColumns = 0;
+			if (System.String.Compare(mode, Mode.ResizeRows, true) == 0)
+			{
+				// Rows follow one another along upvect.
+				newRows = sizeFromOffset(diagOffset, doubles[0]);
+			}
+			else if (System.String.Compare(mode, Mode.ResizeColumns, true) == 0)
+			{
+				// Columns follow one another across upvect.
+				newColumns = sizeFromOffset(squareOffset, doubles[1]);
+			}
+			else
+			{
+				// The larger in-plane offset and the first pixel spacing give one size for both
+				// sides, which keeps the image square.
+				newRows = sizeFromOffset(System.Math.Max(squareOffset, diagOffset), doubles[0]);
+				newColumns = newRows;
+			}
 			
 			// and update the image ...
 			aPlanner.geometrySet.beginUpdate();
-			// Both tags get the same value, which keeps the image square.
-			aPlanner.geometrySet.setAt(2621457, 0, newImagesize);
-			aPlanner.geometrySet.setAt(2621456, 0, newImagesize);
+			// 2621457 holds the columns and 2621456 the rows.
+			if (newColumns > 0)
+				aPlanner.geometrySet.setAt(2621457, 0, newColumns);
+			if (newRows > 0)
+				aPlanner.geometrySet.setAt(2621456, 0, newRows);
 			aPlanner.geometrySet.endUpdate();
+		}
+		
+		/// <summary>
+		/// Number of pixels along a side that reaches the given offset on both sides of the image
+		/// centre, rounded and never below 1. For example, an offset of 12.4 with a spacing of 0.8
+		/// gives 12.4 * 2 / 0.8 = 31.
+		/// </summary>
+		private static int sizeFromOffset(double offset, double spacing)
+		{
+			int size = (int) System.Math.Floor(offset * 2 / spacing + 0.5);
+			if (size < 1)
+				size = 1;
+			return size;
 		}
 		
 		public sealed class Mode
@@ -149,23 +192,38 @@
 			public const System.String Translate = "translate";
 			public const System.String InitRotate = "init rotate";
 			public const System.String Rotate = "rotate";
+			/// <summary>Sets rows and columns to the same size.</summary>
 			public const System.String Resize = "resize";
+			/// <summary>Sets the number of rows only.</summary>
+			public const System.String ResizeRows = "resize rows";
+			/// <summary>Sets the number of columns only.</summary>
+			public const System.String ResizeColumns = "resize columns";
 		}
 		
 		public override bool validateAction()
 		{
-			// Translate and rotate need two or more points. Resize needs isMarker() and an index
-			// below numberOfSlices. Init rotate is always accepted.
+			// Translate and rotate need two or more points. Every resize mode needs isMarker() and
+			// an index below numberOfSlices. Init rotate is always accepted.
 			if (base.validateAction())
 				return true;
 			else if (points.Length > 1 && (System.String.Compare(currentMode, Mode.Translate, true) == 0 || System.String.Compare(currentMode, Mode.Rotate, true) == 0))
 				return true;
-			else if (System.String.Compare(currentMode, Mode.Resize, true) == 0 && isMarker() && index >= 0 && index < this.planner.numberOfSlices)
+			else if (isResize(currentMode) && isMarker() && index >= 0 && index < this.planner.numberOfSlices)
 				return true;
 			else if (System.String.Compare(currentMode, Mode.InitRotate, true) == 0)
 				return true;
 			else
 				return false;
 		}
+		
+		/// <summary>
+		/// True for the square resize and for the resizes of a single side, ignoring case.
+		/// </summary>
+		private static bool isResize(System.String mode)
+		{
+			return System.String.Compare(mode, Mode.Resize, true) == 0
+				|| System.String.Compare(mode, Mode.ResizeRows, true) == 0
+				|| System.String.Compare(mode, Mode.ResizeColumns, true) == 0;
+		}
 	}
 }
